Villagers with waypoints always walk them as a closed loop: after the last point they head straight back to the first. That suits a ring of points, but a patrol laid along a street or a wall ends up cutting across the town from the far end to the start, often into buildings. Level designers need to choose how a route is walked: as a loop, back and forth along the same points, or by wandering between the points in no fixed order. Existing scenes must keep walking exactly as they do now, and the editor gizmo should show the route as it will actually be walked.

When a Wanderer or a Patrol finishes its pause, NextLeg picks the next waypoint with `waypoint = (waypoint + 1) % waypoints.Length` and calls WalkTo. The modulo is the only ordering there is, so every route is a cycle. The gizmo does the same thing: it draws a segment from each point to `(i + 1) % waypoints.Length`, which closes the shape with a line from the last point back to the first.

For a route that really is a ring, that is fine. For a patrol along one side of a square, or a guard pacing a wall, the closing leg is a problem. Movement is a straight Steer toward the target with a wall check, and a blocked walker gives up the leg and goes calm. So a villager on an open route either walks through the middle of the scene or stalls against a building on every lap before it skips to the next point. The only workaround today is to list the points back again in reverse, which doubles the data and is easy to get wrong.

I want a public per-villager setting with three orders: Loop, which is today's behaviour and the default; PingPong, which walks to the end and then retraces the same points; and Random, which goes to any point other than the current one. The default matters. The example scene only assigns `waypoints` on its Patrol, and the tests look villagers up by role and check animation states, so none of them should notice anything as long as Loop stays the default and keeps the exact `(current + 1) % count` step.

I could make PingPong a bool beside `waypoints`. But the third order comes up immediately for market crowds that should not walk in lockstep, and a second bool would allow meaningless combinations. An enum with tooltips matches how Role is declared and shows up as one dropdown in the inspector.

The choice moves into a small method, NextWaypoint, that takes the current index and the count. NextLeg keeps its structure and just calls it. PingPong needs to remember which way it is travelling, so I give it a private `waypointStep` that starts at +1. At either end, where `current + waypointStep` would fall outside `0..count-1`, the step flips and the next index is taken in the new direction. That means the end point is visited once, not twice in a row. Start picks a random first index, possibly the last one. With step +1 the first bounce then simply happens on the first leg, so Start does not need to change.

With three points and a start at index 0, Loop gives 1, 2, 0, 1, 2, 0, which is the same as today. PingPong gives 1, 2, then 3 is out of range so the step flips and the next is 1, then 0, then -1 is out of range so it flips again to 1, then 2. The villager paces 0–2 without ever walking the 2→0 leg.

For Random I draw `Random.Range(0, count - 1)` and shift any value at or above the current index up by one. That gives a uniform pick among the other points and never a zero-length leg, which would otherwise end at once through the 0.4 m arrival check and waste a whole idle cycle. With two points it degenerates to strict alternation, which is right. An enum member called Random does not hide UnityEngine.Random inside the class, because enum members are only in scope when qualified, so the existing `Random.Range` calls are unaffected.

There are a few edge cases. With a single waypoint, every order returns 0, the same as the modulo gives today, and this also keeps Random away from `Random.Range(0, 0)`. If a designer shortens `waypoints` at runtime, `waypoint` can be past the end. Loop's modulo already copes, and Random's shifted pick stays within `count - 1`. PingPong could step from a stale index to another stale one, so I clamp the current index into range before stepping. Apart from Start's initial pick, nothing else touches `waypoint` or `waypointStep`, so state changes such as Flee, Hit or Down interrupting a leg only mean the same next point is chosen when calm resumes, just as now.

The gizmo comment currently says the modulo matches NextLeg's cyclic order, and that stops being true for the other two modes. I draw the closing segment only for Loop, and leave PingPong and Random as an open polyline through the points in list order, with the comment saying why. The Role summary that says Patrol walks the waypoints like a Wanderer remains accurate.

A test should pin down three things. First, the default is Loop, and a three-point Patrol visits its points in cyclic order. Second, PingPong over three points never targets index 0 directly after index 2. Third, Random never returns the current index for counts of two or more.

@@ -36,12 +36,25 @@
         }
 
         /// <summary>
+        /// Order in which Wanderer and Patrol visit their waypoints. Loop returns from the last
+        /// point to the first, PingPong retraces the route, Random goes to any other point.
+        /// </summary>
+        public enum WaypointOrder
+        {
+            [Tooltip("по кругу: от последней точки снова к первой")] Loop,
+            [Tooltip("туда и обратно по тем же точкам")] PingPong,
+            [Tooltip("в случайную другую точку")] Random,
+        }
+
+        /// <summary>
         /// Wanderer and Patrol use the waypoints or a random wander. Talker, Prayer, Guard and
         /// Stander stay at their spawn point and loop an activity clip.
         /// </summary>
         public Role role;
         [Tooltip("Точки маршрута (мир). Пусто — бродит вокруг места появления")]
         public Vector3[] waypoints = new Vector3[0];
+        [Tooltip("Порядок обхода точек: по кругу, туда-обратно или вразброс")]
+        public WaypointOrder waypointOrder = WaypointOrder.Loop;
         [Tooltip("Радиус прогулки без точек, м")] public float wanderRadius = 6f;
 
         [Header("Движение")]
@@ -81,6 +94,11 @@
         float timer;
         Vector3 velocity;
         int waypoint;
+        /// <summary>
+        /// Direction through the waypoints for PingPong, +1 or -1. It flips at either end of the
+        /// route. Loop and Random ignore it.
+        /// </summary>
+        int waypointStep = 1;
         /// <summary>
         /// Walk destination set by WalkTo. Flee does not use it; it steers toward a point computed
         /// each frame.
@@ -339,7 +357,7 @@
             }
             if (waypoints != null && waypoints.Length > 0)
             {
-                waypoint = (waypoint + 1) % waypoints.Length;
+                waypoint = NextWaypoint(waypoint, waypoints.Length);
                 WalkTo(waypoints[waypoint]);
                 return;
             }
@@ -357,6 +375,33 @@
             // that gives about 4.6 + 3 = 7.6 s.
             timer = Flat(p - transform.position).magnitude / Mathf.Max(0.1f, walkSpeed) + 3f;
             Play("Walk", restart: false);
+        }
+
+        /// <summary>Индекс следующей точки маршрута по выбранному порядку обхода.</summary>
+        int NextWaypoint(int current, int count)
+        {
+            // A single point is the whole route in every order.
+            if (count <= 1) return 0;
+            switch (waypointOrder)
+            {
+                case WaypointOrder.PingPong:
+                    // The index may be stale if the route was shortened at runtime.
+                    current = Mathf.Clamp(current, 0, count - 1);
+                    // Bounces at either end; the step flips so the end point is not walked twice.
+                    int next = current + waypointStep;
+                    if (next < 0 || next >= count)
+                    {
+                        waypointStep = -waypointStep;
+                        next = current + waypointStep;
+                    }
+                    return next;
+                case WaypointOrder.Random:
+                    // Any point but the current one, so a leg is never zero length.
+                    int pick = Random.Range(0, count - 1);
+                    return pick >= current ? pick + 1 : pick;
+                default:
+                    return (current + 1) % count;
+            }
         }
 
         void FaceHero()
@@ -493,9 +538,11 @@
             for (int i = 0; i < waypoints.Length; i++)
             {
                 Gizmos.DrawSphere(waypoints[i], 0.2f);
-                // The modulo draws the closing segment back to the first point, matching the
-                // cyclic order NextLeg uses.
-                Gizmos.DrawLine(waypoints[i], waypoints[(i + 1) % waypoints.Length]);
+                // Loop draws the closing segment back to the first point, matching the cyclic
+                // order. PingPong retraces the open line and Random may jump between any points,
+                // so neither closes the route.
+                if (i + 1 < waypoints.Length || waypointOrder == WaypointOrder.Loop)
+                    Gizmos.DrawLine(waypoints[i], waypoints[(i + 1) % waypoints.Length]);
             }
         }
 
